An override binding currently has to repeat everything the family binding already says. If it supplies only a new clip, resolution reports an empty alias. If it changes only the release time, both the clip and the alias are reported missing. Copied values can then drift from the family.

Let an override state only what differs. A blank alias or missing clip should come from the family binding, and an unset release time should follow an inherited clip. Complete overrides must resolve exactly as today. An override that changes nothing should be reported once, as `empty-override: <state>`. The caller's bindings must not be modified.

At present the override layer works by whole-object replacement. Once a binding passes the blank-id, duplicate and unknown-state branches, the last branch assigns `result[binding.state] = binding`. The family binding that held that state is dropped along with its alias, clip and release time. The checks then run on the merged result only, so anything the override left blank counts as a hole, even though the family had a good value for it. That is the whole cause: the merge happens per state, while the data is naturally per field.

Take a family binding for a state called Attack with alias "attack", clip A and release time 0.4, and an override for Attack that sets only clip B. Today the merged entry is the override object itself, its alias is null, and the caller gets "empty-alias: Attack". With a per-field merge the entry has alias "attack" and clip B, and its release time stays at the override's own -1. No error is raised for it, provided no other merged binding uses the same alias.

The release time is the one field that needs thought, because -1 is both its default and a legal value. If an unset release time always fell back to the family, a complete override that deliberately leaves it at -1 would suddenly pick up 0.4, which changes a result that is valid today. A release time probably marks a moment within a clip, so I tie it to the clip. An override with its own clip keeps its own release time whatever it is. An override without a clip takes the family's clip, and takes the family's release time too unless it states one.

That rule gives useful results for the smaller overrides. With the same family binding, an override holding only release time 0.25 produces "missing-clip: Attack" and "empty-alias: Attack" today; afterwards it resolves to clip A, alias "attack" and 0.25. An override holding only the alias "attack_heavy" resolves to clip A at 0.4. The one thing an override cannot say is "keep the family clip but go back to -1". It would have to name the clip explicitly to get that, and I accept this rather than add a separate flag to the binding.

An override that fills in nothing beyond its state id deserves its own treatment. Today it yields the missing-clip and empty-alias errors. Under inheritance it would quietly become a copy of the family binding and hide what is almost certainly a half-finished entry. I report it as "empty-override: " plus the state and still return the inherited values, in keeping with the way problems are collected here while merging carries on. A release time of NaN is not equal to -1, so such an override does not count as empty; the NaN survives the merge, and the documented rejection of NaN still applies to it.

I considered filling in the override object in place, which would be shorter. But those objects belong to the caller, and writing family values into them would make a second resolution against another family see the first one's aliases as if they were the override's own. So a partial override produces a fresh binding, and neither input is written to. When the override has both a clip and an alias, I return the caller's own object, exactly as the present assignment does, so complete overrides keep their identity as well as their values.

Inheritance applies only when the family actually has a binding for that state. If an override introduces a state the family does not cover, there is nothing to borrow from, and the existing assignment handles it as now, including the errors for a missing clip or a blank alias. Replacing the value under an existing key also needs no change to how the dictionary is built up.

The test for a missing clip must mean the same thing in the merge and in the later check. I move the comparison with the type's default into one small helper and use it in both places, so a clip counts as supplied during merging precisely when the check would accept it. Likewise a whitespace alias counts as blank in the merge, matching the later `IsNullOrWhiteSpace` check. If the family's own alias is blank too, the merged binding still reports it, and an inherited alias that collides with another binding is still caught as a duplicate.

Some comments stop being true. The one saying a replaced family binding is never checked has to say that family values are checked wherever no override value takes their place, and the header must describe merging instead of replacement. The hero animation code adds each resolved clip under its alias and looks up "Idle" in the resolved values; the result keeps its type, so that code still compiles, and a partial override now gives it a usable alias.

Tests should pin each partial form separately: clip only, alias only and release time only, with the exact release time expected from each. They should also cover a complete override at -1 over a family at 0.4 staying at -1 and being the same object, the single report for an empty override, a partial override with no family binding still failing as before, and both input objects being unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Merges animation bindings from a family layer and an override layer and checks them against a
  * catalog of state definitions. Resolve first indexes the states by exact, case-sensitive id. It
- * then adds the family bindings and lets override bindings replace them per state. Finally it
- * checks each merged binding and every required state. Problems are appended to the caller's
- * errors list, and the merged dictionary is returned whether or not errors were found.
+ * then adds the family bindings and merges override bindings into them per state: a clip or alias
+ * that an override leaves out is taken from the family binding. Finally it checks each merged
+ * binding and every required state. Problems are appended to the caller's errors list, and the
+ * merged dictionary is returned whether or not errors were found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,25 @@
 
     public sealed class AnimationBinding<TClip>
     {
+        public const float UnsetReleaseTime = -1f;
+
         public string state;
+        // In an override, a blank alias or a missing clip is taken from the family binding.
         public string alias;
         public TClip clip;
         /// <summary>
         /// -1 is the lowest accepted value; Resolve rejects anything below it, as well as NaN and
-        /// infinities.
+        /// infinities. An override that has no clip of its own and leaves this at -1 gets the
+        /// family's release time along with the family's clip.
         /// </summary>
-        public float releaseTime = -1f;
+        public float releaseTime = UnsetReleaseTime;
     }
 
     public static class AnimationProfileResolver
     {
         // Семейство задаёт соответствие для всех выборов внешности. Переопределение вида
         // используется только там, где этот вид действительно анимирован иначе.
+        // Переопределение может быть частичным: незаполненное берётся из семейства.
         public static Dictionary<string, AnimationBinding<TClip>> Resolve<TClip>(
             IEnumerable<AnimationStateDefinition> states,
             IEnumerable<AnimationBinding<TClip>> family,
@@ -51,8 +57,8 @@
             }
 
             var result = new Dictionary<string, AnimationBinding<TClip>>(StringComparer.Ordinal);
-            // Duplicates are checked within one layer; only the override layer may replace a state
-            // already set by the family layer.
+            // Duplicates are checked within one layer; only the override layer may change a state
+            // already set by the family layer, and it keeps the family values it does not fill in.
             void AddLayer(IEnumerable<AnimationBinding<TClip>> layer, bool isOverride)
             {
                 if (layer == null) return;
@@ -63,6 +69,8 @@
                     else if (!layerIds.Add(binding.state)) errors.Add("duplicate-binding-id: " + binding.state);
                     else if (!definitions.ContainsKey(binding.state)) errors.Add("unknown-state: " + binding.state);
                     else if (!isOverride && result.ContainsKey(binding.state)) errors.Add("duplicate-binding-id: " + binding.state);
+                    else if (isOverride && result.TryGetValue(binding.state, out var inherited))
+                        result[binding.state] = MergeOverride(inherited, binding, errors);
                     else result[binding.state] = binding;
                 }
             }
@@ -72,9 +80,9 @@
             var aliases = new HashSet<string>(StringComparer.Ordinal);
             foreach (var binding in result.Values)
             {
-                // Checks run only on the merged result, so a replaced family binding is never
-                // checked. A clip equal to its type's default, such as null, counts as missing.
-                if (EqualityComparer<TClip>.Default.Equals(binding.clip, default)) errors.Add("missing-clip: " + binding.state);
+                // Checks run only on the merged result, so a family value is checked only where no
+                // override value takes its place.
+                if (!HasClip(binding)) errors.Add("missing-clip: " + binding.state);
                 // Aliases must be unique across all merged bindings, not only within one layer.
                 if (string.IsNullOrWhiteSpace(binding.alias)) errors.Add("empty-alias: " + binding.state);
                 else if (!aliases.Add(binding.alias)) errors.Add("duplicate-alias: " + binding.alias);
@@ -86,5 +94,34 @@
                 if (state.required && !result.ContainsKey(state.id)) errors.Add("missing-state: " + state.id);
             return result;
         }
+
+        // Builds a new binding for a partial override, so neither input object is modified.
+        private static AnimationBinding<TClip> MergeOverride<TClip>(
+            AnimationBinding<TClip> inherited,
+            AnimationBinding<TClip> binding,
+            List<string> errors)
+        {
+            var hasClip = HasClip(binding);
+            var hasAlias = !string.IsNullOrWhiteSpace(binding.alias);
+            if (hasClip && hasAlias) return binding;
+
+            // A release time belongs to its clip: an override with its own clip never takes the
+            // family's release time, even when its own is unset.
+            var ownReleaseTime = hasClip || binding.releaseTime != AnimationBinding<TClip>.UnsetReleaseTime;
+            if (!hasAlias && !ownReleaseTime) errors.Add("empty-override: " + binding.state);
+            return new AnimationBinding<TClip>
+            {
+                state = binding.state,
+                alias = hasAlias ? binding.alias : inherited.alias,
+                clip = hasClip ? binding.clip : inherited.clip,
+                releaseTime = ownReleaseTime ? binding.releaseTime : inherited.releaseTime
+            };
+        }
+
+        // A clip equal to its type's default, such as null, counts as missing.
+        private static bool HasClip<TClip>(AnimationBinding<TClip> binding)
+        {
+            return !EqualityComparer<TClip>.Default.Equals(binding.clip, default);
+        }
     }
 }
